The salary tests check that refused advances and refused salary payments show the right messages, but never check that nothing reaches the solf table. The rest-of-salary test also says the rest is paid as one row, yet never counts rows. Both gaps should be closed.

In the advance test, the two refused adds are only checked by their messages, "ادخل المبلغ" and then "تأكد من اسم الموظف". If the handler showed the message and still inserted the 250 typed into mplg, the test would pass. The later grid check would not catch it either, because the grid only lists rows for the employee and month that are chosen. The payment test has the same gap. The month-ahead refusal and the "advance above the rest" refusal are only checked by their messages. After the successful click, the test reads mplg with TestDb.Scalar for the byan "باقي مرتب شهر  " plus ThisMonth. Scalar returns only the first matching row, so if the same rest were written twice, the value would still be 2500.0 and the test would pass. The totals would not pass, though, since the advances would then come to more than the 3000 salary.

I check the table directly with the count query that the delete test already uses, `select count(*) from solf`. Open seeds exactly three solf rows, and that test asserts 3 against the fresh seed, so 3 is the known baseline. I could also compare Totals after the refusals, but the advance test clears the employee box before the second refusal. What the form shows at that point is not pinned down, so the stored rows are the safer thing to check.

For the advance test, I assert a count of 3 right after the refusal messages, inside the Ui block. For the payment test, I assert 3 after the two refusals. After the payment I assert a total of 4, and a count of 1 for the byan of the rest of the month. That pins the "one solf row" the comment promises, and the existing 2500.0 check keeps pinning the amount.

Take the case where the second payment refusal wrongly inserts a row of 2500. Today the later lookup still returns 2500.0, and the test fails only later, at the totals. With the new checks, the count after the refusals is 4 instead of 3, and the test fails. Take the case where the successful click writes the rest twice. The byan count is then 2 instead of 1, and the total is 5 instead of 4.

@@ -79,6 +79,9 @@
                 Ui.Get<ComboBox>(frm, "cb_Employee").SelectedIndex = -1;
                 Ui.Click(frm, "button12_Click");
                 Assert.Equal(new[] { "ادخل المبلغ", "تأكد من اسم الموظف" }, ui.Messages);
+                // Neither refused add may leave a row behind: the table still holds only the three
+                // seeded advances.
+                Assert.Equal(3, TestDb.Scalar("select count(*) from solf"));
                 Choose(frm, "مدير فرع");
                 Ui.Get<TextBox>(frm, "byan").Text = "سلفة ثانية";
                 // The third add succeeds: the month now holds 500 + 250 = 750, leaving 2250, and
@@ -125,12 +128,17 @@
                 Ui.Get<TextBox>(frm, "t2").Text = "2600";
                 Ui.Click(frm, "button1_Click");
                 Assert.Equal(new[] { "لا يمكن صرف مرتب شهر قبل الدخول فيه", "لايمكن ان تكون السلفة اكبر من الباقي من المرتب" }, ui.Messages);
+                // Neither refusal pays anything, so only the three seeded advances are stored.
+                Assert.Equal(3, TestDb.Scalar("select count(*) from solf"));
                 Ui.Get<TextBox>(frm, "t2").Text = "500";
                 // With t2 back at 500, the rest of 2500 is paid as one solf row whose byan holds
                 // the month after two spaces, so the totals become 3000 paid and 0 left.
                 Ui.Click(frm, "button1_Click");
                 Assert.Equal("تم صرف باقي مرتب شهر " + ThisMonth + " في حساب شهر " + ThisMonth, ui.Messages.Last());
             }
+            // Exactly one row holds the rest, and it is the only row added to the seeded three.
+            Assert.Equal(4, TestDb.Scalar("select count(*) from solf"));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from solf where byan = N'باقي مرتب شهر  " + ThisMonth + "'"));
             Assert.Equal(2500.0, TestDb.Scalar("select mplg from solf where byan = N'باقي مرتب شهر  " + ThisMonth + "'"));
             Assert.Equal(new[] { "3000", "3000", "0" }, Totals(frm));
             main.Close();
